Every text that speaks of a count is written only in the plural, so a count of one reads badly. "1 minutes ago", "You can ask for a new code in 1 seconds." and "You can send to at most 1 receivers." all come out today. The same is true of "Delete the selected messages?" when one message is selected, and of the SMS question when only one receiver lacks the app. The string table should offer a proper singular wording for each of these texts, so screens can show correct English for a count of one. The existing texts must keep working exactly as they do now.

The class is a flat table of const strings grouped into regions. Several of them put a number into a sentence through string.Format. The Time region is the clearest case. TIME_TIP_DAY, TIME_TIP_HOUR, TIME_TIP_MINUTE, TIME_TIP_SECOND and TIME_TIP_YEAR all read "{0} ... ago" with a plural noun. The region's own summary gives string.Format(TIME_TIP_MINUTE, 5) as its example, "5 minutes ago". For 5 that is fine. For 1 it gives "1 minutes ago". A relative timestamp shows a count of one often, so this wording is hard to miss.

The same problem shows up elsewhere. VERCODE_WND_TIP_RESENDVERIFYCODE formatted with 1 gives "You can ask for a new code in 1 seconds.". A countdown passes through 1 every time it runs, so this wrong text appears on every run. INFO_TIP_MSG_RECEIVEREFULL formatted with 1 gives "You can send to at most 1 receivers.". Two texts have no placeholder but are still worded for several items. INFO_TIP_MSG_DELETEMSG asks "Delete the selected messages?", and INFO_TIP_NEEDSENDSMS starts "Some receivers have not installed QuickTransfer.". Both read wrongly when exactly one message or one receiver is involved.

The root cause is that the table holds a single wording per key. Nothing in it lets a caller ask for the singular. A caller that wants correct English today has to build its own text in code. That defeats the point of keeping every user-facing text in this one place.

I want to stay inside the file's stated design. Its header says the class holds texts "with no logic", and everything in it is a const. So I do not add a pluralising helper method. That would put behaviour into a class that is meant to be data, and its English rule would be of no use to any later translated table. Another option is to rewrite the existing values into forms such as "{0} minute(s) ago". That would change texts that callers show today, and it reads worse.

Instead, I give each affected text a sibling key. It is the same name with _ONE appended, and it holds the wording for exactly one. The plain key keeps its current value and stays the form for every other count. Zero keeps the plural, which is correct English: "0 seconds ago". Callers that do nothing keep getting what they get now. Callers that care pick the key by the count.

A pair must take the same arguments as each other. TIME_TIP_MINUTE_ONE is "{0} minute ago", not "1 minute ago". That way a screen can choose the key from the count and then call string.Format with the same argument in both branches. With 1, string.Format(TIME_TIP_MINUTE_ONE, 1) gives "1 minute ago".

A literal "1" would also work, since the header already notes that extra arguments are ignored. But it would make the two keys differ in shape. It would also invite a mistake: someone formats the _ONE key with a different number and silently gets the wrong value. Keeping {0} also means the singular text always matches the number the caller passes.

I apply the same rule to INFO_TIP_MSG_RECEIVEREFULL_ONE, "You can send to at most {0} receiver.". For 1 it gives "You can send to at most 1 receiver.". I also apply it to VERCODE_WND_TIP_RESENDVERIFYCODE_ONE, "You can ask for a new code in {0} second.". The two texts without a placeholder get singular siblings that also have none. INFO_TIP_MSG_DELETEMSG_ONE asks "Delete the selected message?". INFO_TIP_NEEDSENDSMS_ONE asks whether to send the link to the one receiver who has not installed the app. That second one stays a yes/no question, just like the text it pairs with.

Some counting texts do not need a pair. The club counters CLUBIMG_WND_ENJOY, CLUBIMG_WND_VIEW, CLUBIMG_WND_RESEND, CLUBIMG_WND_ID and CLUBIMG_WND_FROM_NUMBER put the value after a label, as in "Views: 42". "Views: 1" and "Likes: 1" read correctly as they are. The program formats those five labels directly from the table into the club picture page, and they need nothing new. VERCODE_WND_TIP_CONTENT uses the count as an adjective, "6-digit", which never changes form. I say this in the Club region's comment and in the header, so nobody later adds pointless _ONE keys for label texts.

The comments need several updates so they stay true. The file header gains a paragraph that explains the plain/_ONE pairing and the rule that both forms take the same arguments. The class summary says that _ONE keys are the singular forms. The Time region summary now gives examples for both forms. The comment on INFO_TIP_NEEDSENDSMS lists every yes/no question in the table, so it must name the two new questions as well. Otherwise it would become incomplete in a way a translator could trip over. The RECEIVEREFULL and RESENDVERIFYCODE comments each gain a line pointing at their singular form.

Each new key goes in alphabetical order directly after its plural partner, as the regions already keep. For example, INFO_TIP_MSG_RECEIVEREFULL_ONE sits before INFO_TIP_MSG_RECEIVEREXISTS, because F sorts before X. No existing name or value changes. Every current use, such as string.Format(LanguagePackage.Language.CLUBIMG_WND_VIEW, ...) and the plain MessageBox.Show calls, still compiles and gets the same text. The header's point about const inlining still applies. Screens that start using the _ONE keys have to be rebuilt anyway, and screens that do not are unaffected.

There are some edge cases to note. A caller picking the key must compare the count against exactly one, not "less than two". Otherwise a zero count would get "0 minute ago". Negative ages are not a wording problem this table can solve. The _ONE texts contain at most one placeholder, {0}, never {1}. So any call that passes one argument to the plain key works unchanged with the singular key, and no FormatException can come from switching keys.

A test should pin the following. Every _ONE key has a plain partner. The two forms of each pair contain the same placeholders. Formatting each _ONE key with 1 gives the expected singular sentence, for example "1 day ago", "1 hour ago", "1 second ago", "1 year ago" and "You can ask for a new code in 1 second.". Formatting the plain keys with 1 still gives today's text, so nothing shifts under existing screens. A check that the plain texts are unchanged when formatted with 5 would also guard against someone "fixing" the plural keys in place later.

@@ -4,11 +4,19 @@
  * are built, so a changed text needs the assemblies that use it rebuilt. A text with {0} needs
  * string.Format with at least one argument. Without one, string.Format throws a FormatException;
  * extra arguments are ignored.
+ *
+ * A text whose wording depends on how many things it speaks of comes in two forms. The plain key
+ * is for any count other than one (zero included), and the same key with _ONE appended is for a
+ * count of exactly one. Both forms of a pair take the same arguments, so a caller picks the key by
+ * the count and formats it the same way either way. Texts that put a count after a label, such as
+ * "Views: {0}", read the same for every count and have no _ONE form.
  */
 namespace LanguagePackage
 {
     /// <summary>
     /// The application's string table (English texts). Keys holding {0} are format strings.
+    /// Keys ending in _ONE are the singular forms of the keys without that ending and take the
+    /// same arguments.
     /// </summary>
     public static class Language
     {
@@ -33,6 +41,8 @@
         public const string CLUBIMG_MSG_SET_ENJOY_FAILED = "Your like could not be recorded.";
         /// <summary>
         /// Each of these takes one value: string.Format(CLUBIMG_WND_VIEW, 42) gives "Views: 42".
+        /// The value follows a label, so "Views: 1" reads correctly and none of these has a _ONE
+        /// form.
         /// </summary>
         public const string CLUBIMG_WND_ENJOY = "Likes: {0}";
         public const string CLUBIMG_WND_FROM_NUMBER = "From: {0}";
@@ -64,6 +74,10 @@
         public const string INFO_TIP_MSG_CERTIGIERERROR = "Your session has expired. Please log on again.";
         public const string INFO_TIP_MSG_CLEANMSG = "Delete all messages of this conversation?";
         public const string INFO_TIP_MSG_DELETEMSG = "Delete the selected messages?";
+        /// <summary>
+        /// Singular form of INFO_TIP_MSG_DELETEMSG, for when exactly one message is selected.
+        /// </summary>
+        public const string INFO_TIP_MSG_DELETEMSG_ONE = "Delete the selected message?";
         public const string INFO_TIP_MSG_EXITLOGON = "Log out now?";
         public const string INFO_TIP_MSG_GETPASSWORD = "Your password has been sent to your phone by SMS.";
         public const string INFO_TIP_MSG_LOGONFIRST = "Please log on before sending pictures.";
@@ -71,15 +85,26 @@
         public const string INFO_TIP_MSG_NOREGISTER = "This phone number is not registered.";
         /// <summary>
         /// {0} is the receiver limit: string.Format(INFO_TIP_MSG_RECEIVEREFULL, 10) gives "You can
-        /// send to at most 10 receivers.".
+        /// send to at most 10 receivers.". Use INFO_TIP_MSG_RECEIVEREFULL_ONE when the limit is one.
         /// </summary>
         public const string INFO_TIP_MSG_RECEIVEREFULL = "You can send to at most {0} receivers.";
+        /// <summary>
+        /// Singular form of INFO_TIP_MSG_RECEIVEREFULL: string.Format(INFO_TIP_MSG_RECEIVEREFULL_ONE,
+        /// 1) gives "You can send to at most 1 receiver.".
+        /// </summary>
+        public const string INFO_TIP_MSG_RECEIVEREFULL_ONE = "You can send to at most {0} receiver.";
         public const string INFO_TIP_MSG_RECEIVEREXISTS = "{0} is already a receiver.";
         /// <summary>
         /// Worded as a yes/no question, like INFO_TIP_MSG_CLEANMSG, INFO_TIP_MSG_DELETEMSG,
-        /// INFO_TIP_MSG_EXITLOGON and SEND_WND_TIP_RECEIVERERROR.
+        /// INFO_TIP_MSG_DELETEMSG_ONE, INFO_TIP_MSG_EXITLOGON, INFO_TIP_NEEDSENDSMS_ONE and
+        /// SEND_WND_TIP_RECEIVERERROR.
         /// </summary>
         public const string INFO_TIP_NEEDSENDSMS = "Some receivers have not installed QuickTransfer. Send them the picture link by SMS?";
+        /// <summary>
+        /// Singular form of INFO_TIP_NEEDSENDSMS, for when exactly one receiver has not installed
+        /// the application. Also a yes/no question.
+        /// </summary>
+        public const string INFO_TIP_NEEDSENDSMS_ONE = "One receiver has not installed QuickTransfer. Send the picture link by SMS?";
         /// <summary>
         /// Single words rather than sentences, sized for a message box title.
         /// </summary>
@@ -139,13 +164,21 @@
 
         #region Time
         /// <summary>
-        /// One text per unit of age: string.Format(TIME_TIP_MINUTE, 5) gives "5 minutes ago".
+        /// One pair of texts per unit of age. The plain key is for any count other than one:
+        /// string.Format(TIME_TIP_MINUTE, 5) gives "5 minutes ago" and string.Format(TIME_TIP_MINUTE,
+        /// 0) gives "0 minutes ago". The _ONE key is for a count of exactly one and takes the same
+        /// argument: string.Format(TIME_TIP_MINUTE_ONE, 1) gives "1 minute ago".
         /// </summary>
         public const string TIME_TIP_DAY = "{0} days ago";
+        public const string TIME_TIP_DAY_ONE = "{0} day ago";
         public const string TIME_TIP_HOUR = "{0} hours ago";
+        public const string TIME_TIP_HOUR_ONE = "{0} hour ago";
         public const string TIME_TIP_MINUTE = "{0} minutes ago";
+        public const string TIME_TIP_MINUTE_ONE = "{0} minute ago";
         public const string TIME_TIP_SECOND = "{0} seconds ago";
+        public const string TIME_TIP_SECOND_ONE = "{0} second ago";
         public const string TIME_TIP_YEAR = "{0} years ago";
+        public const string TIME_TIP_YEAR_ONE = "{0} year ago";
         #endregion
 
         #region Verify code
@@ -156,9 +189,14 @@
         public const string VERCODE_WND_TIP_PHONE = "The code was sent to {0}";
         /// <summary>
         /// {0} is a number of seconds: formatting with 30 gives "You can ask for a new code in 30
-        /// seconds.".
+        /// seconds.". Use VERCODE_WND_TIP_RESENDVERIFYCODE_ONE when one second is left.
         /// </summary>
         public const string VERCODE_WND_TIP_RESENDVERIFYCODE = "You can ask for a new code in {0} seconds.";
+        /// <summary>
+        /// Singular form of VERCODE_WND_TIP_RESENDVERIFYCODE: formatting with 1 gives "You can ask
+        /// for a new code in 1 second.".
+        /// </summary>
+        public const string VERCODE_WND_TIP_RESENDVERIFYCODE_ONE = "You can ask for a new code in {0} second.";
         #endregion
 
         #region Sharing
